SettingType turns text into a kind in several separately written searches, and they have drifted apart. The clearest symptom is XML reading: a self-closing element makes ReadXml throw, while an element with an opening and closing tag and no text loads as the unmatched value. Both should load the same way and leave the reader just past the element. The rest should follow one shared rule for which names count as kinds, and instances made from a known kind should not go through text. Existing names, matching, order and the written XML must stay as they are.

The type holds one of four kinds plus a sentinel, SETTINGTYPE_COUNT, and most of its code is about getting from text to that value. The string constructor, LoadFromLanguageString and ReadXml each run their own loop over the enum, and GetCollection runs a fourth to list the kinds. Each loop repeats the same bound, and each of the three searches has its own idea of how to finish when nothing matches: the constructor falls through to an assignment and also has a catch, LoadFromLanguageString resets first, and ReadXml keeps an assigned flag.

None of those variations gives a wrong kind today. The real fault sits in ReadXml, after the search. It calls ReadString, skips the loop if the text is empty, stores the sentinel, and then always calls ReadEndElement. That last call is only valid when the reader has reached a closing tag.

For an element written as an opening tag directly followed by its closing tag, ReadString moves to the closing tag and returns an empty string, so the sentinel is stored and ReadEndElement succeeds. For a self-closing element, ReadString also returns an empty string, but the reader stays on the element, because there is no closing tag to move to. ReadEndElement then finds an element node and throws an XmlException. The two forms mean the same thing in XML, and the code's own comment says that empty text ends at the sentinel, so the exception is an accident of how the element happens to be written.

WriteXml probably never produces the self-closing form, because the enum always has a name to write, even for the sentinel. Other tools and hand-edited configuration do produce it, though, and XML writers commonly collapse an element with no content. The reading side should not depend on which writer was used.

I handle this at the top of ReadXml. I call MoveToElement first, because ReadString does the same internally and I want IsEmptyElement to be asked of the element and not of an attribute the reader might be standing on. If the element is empty, I store the sentinel, call Read to step past it and return. Calling Read matters as much as avoiding the exception: a serializable object has to consume its own element, and leaving the reader on it would confuse whatever reads the next sibling.

Storing the sentinel there is a deliberate choice. A parameterless instance starts as String, so returning early without assigning would turn an empty element into String, which differs from what the two-tag form gives. I want both forms to produce the same value, and the two-tag form already gives the sentinel.

For the searches, I put the enum walk into one private iterator, Kinds, which yields the values from String up to but not including SETTINGTYPE_COUNT. FindByName walks it with the same ordinal comparison the constructor and ReadXml use now, and returns the sentinel when nothing matches. The constructor becomes one assignment, and so does the normal path of ReadXml. The special case for empty text goes away, since an empty string equals none of the four names and ends at the sentinel anyway.

I considered Enum.Parse or Enum.TryParse in place of a loop, and they are the wrong tool here. They accept numeric text, so "1" would become Numeric where today it becomes the sentinel, and they trim surrounding whitespace. The comparison by name is stricter, and callers may rely on that. I also considered a static array of the four kinds, but then a new enum member would have to be added in two places. The loop bound picks it up by itself as long as the sentinel stays last.

The constructor's try and catch no longer has a job. Comparing a possibly null string ordinally with an enum name does not throw, and null simply matches nothing. So null, "numeric" and "" still give the sentinel, and "Numeric" still gives Numeric, just as they do now.

The factories are the other awkward part. STRING converts its enum value to a name and hands it to the string constructor, which searches for the same value again. ALL is odder still: it passes the sentinel's name, knowing that the search will fail, and relies on the failure to store the sentinel. A private constructor taking the enum value makes both direct, and GetCollection can use it too. Because the enum is private, that constructor has to be private as well, so nothing outside gains or loses a way to build an instance. GenericSetting starts its type from SettingType.STRING(), and that call still returns a fresh String instance.

LoadFromLanguageString needs a different comparison, because it matches what ToLanguageString returns and not the enum name as such. It currently builds a candidate instance for every kind, and each candidate creates its own Languages object, ignoring any that was assigned to the instance being loaded. For "Boolean" that means three candidates and three Languages objects before the match. I set each kind on this instance in turn and ask its own ToLanguageString, so an assigned Languages object is the one in play. When none is assigned, the instance probably creates one and keeps it, which I consider acceptable, because a later ToLanguageString call would do the same.

That reversal needs care with the failure path. Since the loop now changes _type as it goes, the sentinel must be stored after the loop and not before it, and also when something throws halfway. Placing the assignment after the try block covers both cases: a match returns early with the right kind in place, while no match or a swallowed exception falls through to the sentinel. The value passes through the other kinds while the search runs, which would only matter to another thread reading the same instance, and nothing in this type is written for that use.

Two traces show the difference in ReadXml. With element text "List", the present loop assigns List on its fourth pass and the closing tag is consumed; the new code gets List from FindByName and consumes the same tag. With a self-closing element, the present code stores the sentinel and then throws; the new code stores the sentinel, reads past the element and returns, so ToString presumably gives an empty string, as it does for other unmatched values.

Tests should pin down the self-closing form next to the two-tag form, each followed by a sibling element so that the reader's position is checked as well as the value. Beyond that, I want cases for the exact names, for wrong case, null, "1" and the sentinel's own name through the constructor, for GetCollection returning String, Numeric, Boolean and List in that order, and for LoadFromLanguageString ending at the sentinel on unknown text after the instance held a real kind. A round trip through WriteXml and ReadXml for every factory, including ALL, confirms that saved settings still load.

@@ -2,9 +2,10 @@
  * Wraps one of four value kinds, String, Numeric, Boolean or List, from a private enum as a
  * comparable, XML-serializable object. A name given to the string constructor is matched
  * ordinally, and anything unmatched becomes the SETTINGTYPE_COUNT sentinel, which ALL() also
- * returns. The factories and GetCollection build instances through that constructor. Equality,
- * hashing and the operators look only at the stored value. LoadFromLanguageString finds the value
- * whose ToLanguageString output equals the given text.
+ * returns. ReadXml matches element text by the same lookup. The factories and GetCollection build
+ * instances straight from the enum value. Equality, hashing and the operators look only at the
+ * stored value. LoadFromLanguageString finds the value whose ToLanguageString output equals the
+ * given text.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
             Boolean,
             List,
             /// <summary>
-            /// Sentinel with value 4, kept last so the loops, which stop before it, never match it
-            /// by name.
+            /// Sentinel with value 4, kept last so Kinds, which stops before it, never yields it
+            /// as a real kind.
             /// </summary>
             SETTINGTYPE_COUNT
         }
@@ -42,16 +43,40 @@
         private Languages _languages;
 
         //********************************************************************
+        private static IEnumerable<SETTINGTYPE> Kinds()
+        {
+            // Yields the four real kinds in declaration order. Every search and listing goes
+            // through here, so the sentinel is left out in one place only.
+            for (SETTINGTYPE itr = SETTINGTYPE.String; itr < SETTINGTYPE.SETTINGTYPE_COUNT; itr++)
+            {
+                yield return itr;
+            }
+        }
+        //********************************************************************
+        private static SETTINGTYPE FindByName(string name)
+        {
+            foreach (SETTINGTYPE kind in Kinds())
+            {
+                // Case-sensitive ordinal match: "Numeric" matches, "numeric" does not. Null
+                // matches nothing, so both end at the sentinel.
+                if (string.Compare(name, kind.ToString(), StringComparison.Ordinal) == 0)
+                {
+                    return kind;
+                }
+            }
+
+            // Reached when no name matched.
+            return SETTINGTYPE.SETTINGTYPE_COUNT;
+        }
+
+        //********************************************************************
         public static List<SettingType> GetCollection()
         {
             List<SettingType> collectionList = new List<SettingType>();
-            // Builds a new list on each call with the four real kinds in declaration order, each
-            // created from its name.
-            for (SETTINGTYPE itr = SETTINGTYPE.String; itr < SETTINGTYPE.SETTINGTYPE_COUNT; itr++)
-            {
-                SettingType tp = new SettingType(itr.ToString());
-
-                collectionList.Add(tp);
+            // Builds a new list on each call with the four real kinds in declaration order.
+            foreach (SETTINGTYPE kind in Kinds())
+            {
+                collectionList.Add(new SettingType(kind));
             }
 
             return collectionList;
@@ -60,29 +85,28 @@
         //********************************************************************
         public static SettingType ALL()
         {
-            // The constructor's loop never checks the sentinel's name, so the fallback stores the
-            // sentinel.
-            return new SettingType(SETTINGTYPE.SETTINGTYPE_COUNT.ToString());
+            // Holds the sentinel itself, the same value that unmatched text gives.
+            return new SettingType(SETTINGTYPE.SETTINGTYPE_COUNT);
         }
         //********************************************************************
         public static SettingType STRING()
         {
-            return new SettingType(SETTINGTYPE.String.ToString());
+            return new SettingType(SETTINGTYPE.String);
         }
         //********************************************************************
         public static SettingType NUMERIC()
         {
-            return new SettingType(SETTINGTYPE.Numeric.ToString());
+            return new SettingType(SETTINGTYPE.Numeric);
         }
         //********************************************************************
         public static SettingType BOOLEAN()
         {
-            return new SettingType(SETTINGTYPE.Boolean.ToString());
+            return new SettingType(SETTINGTYPE.Boolean);
         }
         //********************************************************************
         public static SettingType LIST()
         {
-            return new SettingType(SETTINGTYPE.List.ToString());
+            return new SettingType(SETTINGTYPE.List);
         }
 
         //********************************************************************
@@ -158,87 +182,72 @@
         //********************************************************************
         public SettingType(string classif)
         {
+            // Text that names no real kind, null included, gives the sentinel.
+            _type = FindByName(classif);
+        }
+        //********************************************************************
+        private SettingType(SETTINGTYPE type)
+        {
+            // Stores a known value as it is, without a search by name.
+            _type = type;
+        }
+
+        //********************************************************************
+        public override string ToString()
+        {
+            // The sentinel prints as an empty string, which the string constructor maps back to
+            // the sentinel.
+            return (_type == SETTINGTYPE.SETTINGTYPE_COUNT) ? "" : _type.ToString();
+        }
+        //********************************************************************
+        public string ToLanguageString()
+        {
+            // Creates a Languages object on first use when none was set, and keeps it on the
+            // instance.
+            if (_languages == null)
+            {
+                _languages = new Languages();
+            }
+
+            switch (_type)
+            {
+                case SETTINGTYPE.String:
+                    break;
+                case SETTINGTYPE.Numeric:
+                    break;
+                case SETTINGTYPE.Boolean:
+                    break;
+                case SETTINGTYPE.List:
+                    break;
+            }
+
+            // Returns the enum name in every case, so the sentinel yields "SETTINGTYPE_COUNT" here
+            // but an empty string from ToString.
+            return _type.ToString();
+        }
+        //********************************************************************
+        public void LoadFromLanguageString(string strTypeML)
+        {
             try
             {
-                for (SETTINGTYPE itr = SETTINGTYPE.String; itr < SETTINGTYPE.SETTINGTYPE_COUNT; itr++)
+                foreach (SETTINGTYPE kind in Kinds())
                 {
-                    // Case-sensitive ordinal match: "Numeric" matches, "numeric" does not. Null
-                    // matches nothing, so both end at the sentinel.
-                    if (string.Compare(classif, itr.ToString(), StringComparison.Ordinal) == 0)
+                    // Each kind is tried on this instance, so its own Languages object is used
+                    // throughout. For example, "Boolean" matches on the third pass.
+                    _type = kind;
+
+                    if (ToLanguageString() == strTypeML)
                     {
-                        _type = itr;
                         return;
                     }
                 }
-
-                // Reached when no name matched.
-                _type = SETTINGTYPE.SETTINGTYPE_COUNT;
             }
             catch
             {
-                _type = SETTINGTYPE.SETTINGTYPE_COUNT;
-            }
-        }
-
-        //********************************************************************
-        public override string ToString()
-        {
-            // The sentinel prints as an empty string, which the string constructor maps back to
-            // the sentinel.
-            return (_type == SETTINGTYPE.SETTINGTYPE_COUNT) ? "" : _type.ToString();
-        }
-        //********************************************************************
-        public string ToLanguageString()
-        {
-            // Creates a Languages object on first use when none was set, and keeps it on the
-            // instance.
-            if (_languages == null)
-            {
-                _languages = new Languages();
-            }
-
-            switch (_type)
-            {
-                case SETTINGTYPE.String:
-                    break;
-                case SETTINGTYPE.Numeric:
-                    break;
-                case SETTINGTYPE.Boolean:
-                    break;
-                case SETTINGTYPE.List:
-                    break;
-            }
-
-            // Returns the enum name in every case, so the sentinel yields "SETTINGTYPE_COUNT" here
-            // but an empty string from ToString.
-            return _type.ToString();
-        }
-        //********************************************************************
-        public void LoadFromLanguageString(string strTypeML)
-        {
-            // Reset first, so text that matches nothing, or a caught exception, leaves the
-            // sentinel.
+            }
+
+            // Set last, so text that matches nothing, or a caught exception, leaves the sentinel.
             _type = SETTINGTYPE.SETTINGTYPE_COUNT;
-
-            try
-            {
-                for (SETTINGTYPE itr = SETTINGTYPE.String; itr < SETTINGTYPE.SETTINGTYPE_COUNT; itr++)
-                {
-                    // Each candidate is a fresh instance, and its ToLanguageString builds its own
-                    // Languages object. For example, "Boolean" matches on the third pass.
-                    SettingType tp = new SettingType(itr.ToString());
-
-                    if (tp.ToLanguageString() == strTypeML)
-                    {
-                        _type = itr;
-                        return;
-                    }
-                }
-
-            }
-            catch
-            {
-            }
         }
 
         //********************************************************************
@@ -256,28 +265,18 @@
         //********************************************************************
         public void ReadXml(XmlReader reader)
         {
-            bool assigned = false;
-
-            string type = reader.ReadString();
-
-            // Empty text skips the search and ends at the sentinel.
-            if (type != "")
-            {
-                // No break is needed, since the names are unique and at most one pass assigns.
-                for (SETTINGTYPE itr = SETTINGTYPE.String; itr < SETTINGTYPE.SETTINGTYPE_COUNT; itr++)
-                {
-                    if (string.Compare(type, itr.ToString(), StringComparison.Ordinal) == 0)
-                    {
-                        _type = itr;
-                        assigned = true;
-                    }
-                }
-            }
-
-            if (!assigned)
+            // A self-closing element has neither text nor a closing tag. It means the same as an
+            // element with empty text, so it gives the sentinel, and Read steps past it.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
             {
                 _type = SETTINGTYPE.SETTINGTYPE_COUNT;
-            }
+                reader.Read();
+                return;
+            }
+
+            // Empty or unknown text ends at the sentinel.
+            _type = FindByName(reader.ReadString());
 
             // Consumes the closing tag. Only the element's text is read here.
             reader.ReadEndElement();
